Converting a local Olympiad report between its .html and .encrypted copies writes straight to the final file name. If the app is killed or the disk fills up during that write, a cut-off file stays under a name that later calls accept as a finished report. The truncated report can then be uploaded and encrypted over the good copy, losing the player's data for good. An interrupted conversion should always leave a whole copy that the next call uses, and its leftovers should be cleared away. File names, stored content and the public methods must stay as they are.

Both conversions have the same shape today. EncryptFile writes the cipher bytes directly to the .encrypted name and then deletes the .html file; DecryptFile writes the plain bytes directly to the .html name and then deletes the .encrypted file. The order is sensible, because the source is removed last. The weakness is that the target carries its final name from the first byte, long before it is complete.

That matters because existence is the only test of validity. GetDecryptedFilePath returns the .html path as soon as that file exists, and GetEncryptedFilePath returns early as soon as the .encrypted file exists. Neither can tell a complete file from one that stopped halfway. A mobile or desktop game can be killed at any moment, and a full disk can make File.WriteAllBytes throw partway through, so a short file under a trusted name is a realistic outcome.

The decrypt direction is the worse one. Take a report of 40,000 plain bytes and a process that dies after 16,000 of them reach the .html file. The .encrypted source is still whole, since its deletion has not run. On the next start GetDecryptedFilePath finds the .html file and returns it, so the caller gets 16,000 bytes. The sync service takes that path, uploads reports and calls EncryptFile on the plain path. EncryptFile then writes the encrypted form of the short file over the whole .encrypted copy and deletes the .html, and the remaining 24,000 bytes are gone everywhere.

The encrypt direction fails more quietly. If the write of the .encrypted file is cut short, the .html is still whole and GetDecryptedFilePath still prefers it. But GetEncryptedFilePath sees a file with the right name and returns, so the damaged .encrypted copy stays until something calls EncryptFile directly. Anything that relied on that copy alone would be relying on garbage.

The cure is to make the final name mean "finished". I write the converted bytes to the target name plus a .partial suffix, flush them to the device, rename the result into place, and only then delete the source. Both directions need exactly this sequence, so it belongs in one private helper, ReplaceWithCopy, which takes the source path, the target path and the bytes. EncryptFile and DecryptFile keep computing their target paths and calling Decipher just as they do now.

I consider checking the content instead, for example comparing sizes or looking for a closing tag in the .html. That would tie this class to the report's format and would still be guesswork for the encrypted form. Preferring the .encrypted copy when both exist is another option, but it changes which copy wins in cases that are legitimate today, such as a freshly produced .html next to an older .encrypted file. Leaving the preference alone and never publishing an unfinished file is the smaller promise and the stronger one.

The rename needs some care when the target already exists, because the two-argument File.Move refuses to overwrite, while File.WriteAllBytes overwrites today. I delete the old target just before the move. There is a tiny window in which neither the old nor the new target has its name, but the source is still whole then, so a kill at that point costs nothing: the next call finds the source and converts it again. The overload of File.Move that takes an overwrite flag is probably not available on every runtime profile the game targets, so I avoid it.

With the same example under the new code, the 16,000 bytes sit in the .html.partial file and no .html exists. The next GetDecryptedFilePath removes that leftover, finds no .html, finds the whole .encrypted file and decrypts it again, returning an .html of 40,000 bytes. When nothing goes wrong, the result is the same as now: one converted file with the same name and the same bytes, and no source.

Failures that throw, as opposed to a killed process, should also tidy up. If the write, flush or move throws, the helper discards the partial file and rethrows, so a caller still sees the exception and the source is not deleted. The discard must not hide that first exception, so DiscardPartial catches IOException and UnauthorizedAccessException from its own deletion and logs a warning. It also checks File.Exists first, because File.Delete throws when the directory is missing, and the two lookup methods must keep answering quietly for a report folder that does not exist.

Both lookup methods clear the leftovers for both names. Clearing only the name about to be written would let a stray file linger whenever the other copy satisfies the call at once. This assumes that no other thread is converting the same report at that moment. The conversions are synchronous, so they probably all run on one thread, but that is worth confirming in the sync service.

Two limits are worth stating. A short .html left behind by an earlier interruption cannot be recognised afterwards, so this prevents new damage and does not repair old damage. A kill between the rename and the deletion of the source still leaves both copies, as it can today; the difference is that the newly converted one is now whole, so either is safe to use. Overwriting an existing target also needs room for both versions for a short while.

A test should pin down the interrupted state directly: a valid .encrypted file beside a short .html.partial must yield a complete .html and no leftover. The mirrored case for GetEncryptedFilePath should end with a whole .encrypted file and no .html. I also want a round trip that overwrites an existing .encrypted file and compares the bytes, a lookup in a missing folder that returns null, and a forced write failure that leaves the source untouched.

@@ -2,7 +2,9 @@
  * Uploads Olympiad report files to cloud storage and converts local reports between a readable
  * .html copy and an .encrypted copy. An upload retries every five seconds until FileUploader
  * succeeds or the token is cancelled. The encrypt and decrypt helpers each delete their source
- * after writing the other copy, so only one copy remains on disk.
+ * after writing the other copy, so only one copy remains on disk. The other copy is written
+ * under a temporary .partial name and renamed once complete, so an interrupted conversion
+ * leaves its source whole and never a cut-off .html or .encrypted file.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 {
     public static class OlympiadFileManager
     {
+        // Added to the target's name while a conversion is still writing it. A file with this
+        // suffix is never a usable report.
+        private const string PartialSuffix = ".partial";
+
         public static async UniTask<string> UploadFile(Opt<ApiAccess> access, string playfabId, string localFilePath,
             string olympiadId, string participantEmail = null, CancellationToken cancellationToken = default)
         {
@@ -57,13 +63,56 @@
             return cloudPath;
         }
         
+        // Puts the converted bytes at targetPath and then removes sourcePath. At every moment at
+        // least one of the two is a complete file, whatever interrupts the conversion.
+        private static void ReplaceWithCopy(string sourcePath, string targetPath, byte[] targetBytes)
+        {
+            var partialPath = targetPath + PartialSuffix;
+            try
+            {
+                using (var stream = File.Create(partialPath))
+                {
+                    stream.Write(targetBytes, 0, targetBytes.Length);
+                    // The bytes have to reach the device before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                // File.Move doesn't overwrite. The source is still whole here, so losing the old
+                // target before the move completes is harmless.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                DiscardPartial(targetPath);
+                throw;
+            }
+
+            File.Delete(sourcePath);
+        }
+
+        private static void DiscardPartial(string targetPath)
+        {
+            var partialPath = targetPath + PartialSuffix;
+            if (!File.Exists(partialPath))
+                return;
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover is never read, so failing to remove it must not fail the caller.
+                Debug.LogWarning($"Couldn't remove partial report file {e}");
+            }
+        }
+
         public static void EncryptFile(string path)
         {
             if (!File.Exists(path))
                 return;
             var cipherBytes = Decipher.EncryptBytes(File.ReadAllBytes(path));
-            File.WriteAllBytes(path.Replace(".html", ".encrypted"), cipherBytes);
-            File.Delete(path);
+            ReplaceWithCopy(path, path.Replace(".html", ".encrypted"), cipherBytes);
         }
 
         private static string DecryptFile(string path)
@@ -77,15 +126,16 @@
             }
 
             var bytes = Decipher.DecryptBytes(File.ReadAllBytes(path));
-            File.WriteAllBytes(targetPath, bytes);
-            File.Delete(path);
+            ReplaceWithCopy(path, targetPath, bytes);
             return targetPath;
         }
 
         public static void GetEncryptedFilePath(string pathNoExtension)
         {
-            // Returns nothing; it only makes sure the .encrypted copy exists, encrypting the .html
-            // copy when the encrypted one is missing.
+            // Returns nothing; it clears leftovers of an interrupted conversion and makes sure the
+            // .encrypted copy exists, encrypting the .html copy when the encrypted one is missing.
+            DiscardPartial(pathNoExtension + ".html");
+            DiscardPartial(pathNoExtension + ".encrypted");
             if (File.Exists(pathNoExtension + ".encrypted"))
                 return;
             EncryptFile(pathNoExtension + ".html");
@@ -94,6 +144,10 @@
         public static string GetDecryptedFilePath(string pathNoExtension)
         {
             var defaultPath = pathNoExtension + ".html";
+            // Leftovers of an interrupted conversion are dropped; the copy it was reading from is
+            // still whole and is picked up below.
+            DiscardPartial(defaultPath);
+            DiscardPartial(pathNoExtension + ".encrypted");
             // A plain .html copy is preferred; decryption runs only when just the .encrypted copy
             // exists, and null means neither exists.
             if (File.Exists(defaultPath))
